Holding the press on a hero in the experience list uses the chosen item at one fixed pace, however long the hold lasts. A player with a large stack has to keep a finger down for a long time to spend it. Let a sustained hold gather speed. The first few uses should keep today's pace so that small amounts stay easy to control, and the pace should then rise in steps up to a ceiling of four times the present rate. Every new press must start again at the normal pace, and single taps must behave as they do now.

The long-press loop in _ExpUp ends each pass with a WaitForSeconds on interval, and interval is the same value on every pass. The hundredth item of a hold therefore takes as long as the first. That suits someone who wants to give a hero three or four items, but it is tedious for someone emptying a big stack, because the time grows in direct proportion to the number of items.

Simply lowering interval would be the cheapest answer, but it serves the wrong player. It would speed up the first uses too, and those are where a player wants to let go after an exact count. The two needs differ only in how long the hold has lasted, so the wait should depend on how many uses the current hold has already made.

Another option is to feed several items in one pass once the hold is long. I prefer not to. The loop's own comment says it uses one item every interval and stops on a failed check, and that one-at-a-time rhythm is worth keeping: a batch would need its own handling for a check that fails halfway through. Changing only the wait between passes leaves what a single pass does alone, so whatever stops the loop today still stops it after the same item.

For the curve I take steps of five uses, each multiplying the wait by 0.75, with a floor of a quarter of interval. Five uses is long enough for a small deliberate amount, and 0.75 is gentle enough that the change of pace does not feel like a jump. The floor matters because a shrinking wait would otherwise approach zero, and the loop would then use an item on every frame, which nobody can stop accurately. Expressing both numbers as fractions of interval means the configured value stays the base, and a layout tuned slower or faster keeps its character.

Suppose interval is 0.2 seconds. Today the wait after the first use is 0.2, and the wait after the twenty-fifth is also 0.2. With the new calculation, the waits after uses one to four are 0.2, because the integer division gives zero steps and the power is 1. After the fifth use the wait is 0.15, after the tenth 0.1125, and after the twenty-fifth the raw value would be about 0.047, so the floor holds it at 0.05.

Over a hold of forty items there are thirty-nine waits between the first use and the last. At the fixed pace that is 7.8 seconds. With the stepped waits it is four at 0.2, five each at 0.15, 0.1125, about 0.084 and about 0.063, and fifteen at 0.05, which comes to roughly 3.6 seconds. These are nominal figures, since WaitForSeconds resumes on a frame boundary and real holds run slightly longer. A hold of four items takes exactly as long as it does now.

The subtle part is where the count lives. A local variable inside _ExpUp looks natural, but _isRunning keeps a second coroutine from starting while the first is alive. If a player lets go and presses again while the loop is still waiting, _isPressed is true again when the wait ends, and the old coroutine simply carries on. A local count would carry the old speed into the new press. So I keep the count in a field and clear it in _OnPress when state is true, next to where _time is recorded. At most the wait already under way finishes at the old length, and the following one is back to interval.

The count rises once per pass, just before the wait is computed, so the value means uses made in this hold including the one just attempted. An attempt that fails a check also raises it, but such a failure ends the hold, so the extra one has no lasting effect. A press released before longPressDelay and not repeated never reaches a pass, so taps do not depend on the new wait at all.

The cost is precision at the end of a long hold. At the floor, a late release can let through more items than it does at the fixed pace, which is why I stop at a quarter and not lower. HeroChosePanel only calls Init and sets index on each entry, and neither signature changes, so nothing there needs touching. The summary on _ExpUp and the description at the top of the class both speak of plain repetition, so their wording has to follow the new behaviour.

A test should pin the waits at the boundaries: interval after the fourth use, three quarters of it after the fifth, and exactly a quarter from the twenty-fifth onward. It should also cover a release followed by a new press while the loop is still alive, checking that the count begins again from zero. Finally, an interval of zero should still give a wait of zero, as it does today, because both the scaled value and the floor are multiples of it.

@@ -1,6 +1,7 @@
 /*
  * Represents one hero in a scrollable list where the player feeds the experience item chosen in
- * the parent panel to that hero, either one item per tap or repeatedly while the press is held.
+ * the parent panel to that hero, either one item per tap or repeatedly while the press is held,
+ * with the repeats coming faster the longer the hold lasts.
  * Awake caches localized notices and hooks press and drag events on the background. Init must run
  * before any press, because it sets the parent, the hero's experience table and the current level
  * and experience. Each item use goes through _AddExpInterval: it checks the level caps and the
@@ -57,6 +58,27 @@
 	/// this is true; otherwise the event just sets it.
 	/// </summary>
 	bool				_ifLevelUp = false;
+
+	/// <summary>
+	/// Number of uses in one hold after which the wait between uses gets shorter by another step.
+	/// The uses before the first step keep the full interval, so small amounts stay easy to control.
+	/// </summary>
+	const int			_holdStepUses = 5;
+	/// <summary>
+	/// Factor applied to the wait at each step.
+	/// </summary>
+	const float			_holdStepFactor = 0.75f;
+	/// <summary>
+	/// Shortest wait, as a fraction of interval. It keeps a long hold from using an item on every
+	/// frame, which the player could not stop in time.
+	/// </summary>
+	const float			_holdMinFactor = 0.25f;
+	/// <summary>
+	/// Uses made by the long-press loop since the current press began. It is a field and not a
+	/// local of _ExpUp, because a loop that is still waiting carries on when the player releases
+	/// and presses again, and the new press has to start at the normal pace.
+	/// </summary>
+	int					_holdUseCount;
 
 	#region Properties
 
@@ -227,6 +249,8 @@
 		if (state)
 		{
 			_time = Time.realtimeSinceStartup;
+			// Every press starts at the normal pace, even if the loop of the last one still runs.
+			_holdUseCount = 0;
 			StartCoroutine(_ExpUp());
 		}
 		else
@@ -256,8 +280,9 @@
 
 	/// <summary>
 	/// Long-press loop. _isRunning keeps a second coroutine from starting. After longPressDelay it
-	/// uses one item every interval until release, a scroll drag, or a failed check clears
-	/// _isPressed.
+	/// uses one item per pass until release, a scroll drag, or a failed check clears _isPressed.
+	/// The wait between passes starts at interval and shrinks as the hold goes on, see
+	/// _GetHoldInterval.
 	/// </summary>
 	IEnumerator _ExpUp()
 	{
@@ -279,7 +304,8 @@
 					usedNumLabel.gameObject.SetActive(true);
 				}
 
-				yield return new WaitForSeconds(interval);
+				_holdUseCount++;
+				yield return new WaitForSeconds(_GetHoldInterval());
 			}
 			_isRunning = false;
 
@@ -288,6 +314,19 @@
 				StartCoroutine(disappearUsedNumLabel());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Wait before the next use of the current hold. Example: with interval 0.2 the wait is 0.2
+	/// after uses 1 to 4, 0.15 after uses 5 to 9, 0.1125 after uses 10 to 14, and 0.05 from use 25
+	/// on.
+	/// </summary>
+	float _GetHoldInterval()
+	{
+		// Integer division: the step only changes after every _holdStepUses uses.
+		int steps = _holdUseCount / _holdStepUses;
+		float factor = Mathf.Pow(_holdStepFactor, steps);
+		return interval * Mathf.Max(factor, _holdMinFactor);
 	}
 
 	IEnumerator disappearUsedNumLabel()
